HideMenu accepts a menu id and looks the row up, but then does nothing, so the row stays in the drawer. Calling it should take the row out of view. ShowMenu(menuId) should bring it back between its old neighbours, and IsMenuHidden(menuId) should report whether a row is hidden. A hidden row still belongs to the drawer: GetMenu still finds it, RemoveMenu still removes it, and removing a section still affects its hidden rows. Replacing or clearing the whole list forgets hidden rows. Unknown ids and section ids passed to HideMenu remain without effect.

HideMenu promises something it does not do. Its body finds the first entry in Menus whose Tag equals the id, stores it in a local variable, and returns. Nothing reads that variable, so a caller that hides a row sees no change and gets no sign that anything is missing. There is also no counterpart for bringing a row back, which means that filling in the body alone would leave callers with a one-way operation hardly different from RemoveMenu.

Take a drawer holding a header "main" followed by rows "home", "orders" and "help". Under the present lines HideMenu("orders") leaves all four entries in Menus, and the view bound to that collection goes on drawing them. What I want is for Menus to become main, home, help, and for ShowMenu("orders") to turn it back into main, home, orders, help.

The first design question is where the hidden state lives. A visibility flag on DrawerItemViewModel would be the other obvious route, but it would need that class to have such a property and both row templates to honour it, and a list may still reserve space for an invisible cell. Menus is an ObservableCollection, so taking the row out of it is something a bound view already understands. I therefore keep hidden rows in a private list beside Menus and touch neither the item class nor the views.

Putting a row back is harder than taking it out. Remembering the old index breaks as soon as anything before it is removed or hidden. Remembering only the preceding entry breaks when neighbours are hidden together. If "orders" and then "help" are hidden, both would record "home" as their predecessor, and showing "orders" followed by "help" would give home, help, orders. The relative order of hidden rows has to be remembered as well.

So I keep one more private list, _menuOrder, holding visible and hidden entries in their full order. To show a row, I walk backwards from its place in that order until I meet an entry that is currently in Menus, and insert just after it. If nothing before it is visible, it goes to position 0. In the example, with "orders" and "help" both hidden, Menus is main, home. ShowMenu("orders") finds home at index 1 and inserts at 2; ShowMenu("help") then finds orders at index 2 and inserts at 3. Showing them in the opposite order ends with the same list.

Menus is a public collection with a public setter, so I do not want the order to depend on every addition passing through this class. Instead I bring _menuOrder up to date at the moment a row is hidden. With nothing hidden it is rebuilt from Menus. Otherwise, entries that are neither visible nor hidden any more are dropped, and visible entries not yet known are slotted in after their visible predecessor. ShowMenu needs no such refresh, because unknown entries are simply never used as anchors.

One detail in that refresh matters. If "help" is hidden at the end and a new row "about" is then appended, "about" should count as coming after "help". An unknown entry therefore skips past any hidden rows sitting at its candidate position before it is inserted. Without that, hiding "about" as well would record it ahead of "help", and showing both would swap them. A caller that moves existing entries around inside Menus while something is hidden still gets placement by the remembered order, which I accept as a rare case.

Headers need a decision, because HideMenu matches on Tag alone and a section id can match too. The section arithmetic works on the position of headers within Menus, so taking a header out would make rows point at the wrong section. Today a section id passed to HideMenu has no effect, and I keep it that way by returning early when the match is a header. An unknown id also stays silent, as now, and ShowMenu follows the same convention for an id that is not hidden.

Once hiding really removes an entry from Menus, the lookups have to follow. At present a caller can call HideMenu("orders") and then GetMenu("orders") and receive the row, simply because it never left. If GetMenu kept searching only Menus it would start returning null, and RemoveMenu("orders") would start throwing "Menu id not found: orders". Both now look at visible entries first and hidden rows second. RemoveMenu tries Menus and falls back to the hidden list, so a removed row cannot be shown again, and an id found in neither place still throws the same message.

Because GetMenu returns a row whether or not it is hidden, its result cannot tell a caller which state the row is in. IsMenuHidden fills that gap, for instance for a settings toggle that has to start in the right position. With duplicate tags it answers whether some hidden row carries the id, which is also exactly the condition under which ShowMenu does something.

Removing a section by position has to cover hidden rows too. The present loops handle only what is in Menus. Suppose a hidden row has SectionIndex 1 and section 0 is removed: left alone, the row would keep 1 and come back pointing at a header one place too far on. Likewise a hidden row in the removed section would survive it and could reappear with no header of its own. I drop hidden rows whose SectionIndex equals the removed one and let the decrementing loop run over visible and hidden rows together, so the first row becomes 0.

Replacing Menus is the last case. Hidden rows belong to the list they were taken from, and showing one into an unrelated new list would be surprising. I clear both private lists in the setter, after its equality check, so assigning the same instance again forgets nothing. RemoveAll is documented as ending with a fresh instance, so it goes through the setter and needs only its comment extended. The constructor also assigns Menus, which is safe because both lists are created by field initialisers.

The class is registered in the container under IDrawerComponentViewModel, so code that resolves the interface can use ShowMenu and IsMenuHidden only once the interface declares them. HideMenu is probably declared there already, though that still has to be checked. Adding public members to the class alone breaks no implementer or caller, and the interface can follow as a separate step.

Tests should pin down the four-entry example: the contents after hiding, the restored order when two neighbours are shown in either sequence, and a row appended while another is hidden. They should also check that GetMenu and RemoveMenu work on a hidden row, that a header id leaves Menus untouched, that RemoveSection drops or shifts hidden rows, and that ShowMenu does nothing after RemoveAll. Hiding the same row twice is worth a case too, since the second call finds no visible match and must leave the single hidden entry as it is.

@@ -4,8 +4,10 @@
  * SectionIndex, which counts only header entries in list order, so adding a row by section id
  * resolves that position at call time. Removing a section drops its rows and header and shifts
  * higher indices down so rows keep pointing at the same headers. The template selector built in
- * the constructor lets the view pick a row or a section layout per entry.
+ * the constructor lets the view pick a row or a section layout per entry. A hidden row leaves the
+ * list but is kept aside, so it can still be found, removed or put back between its neighbours.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -23,6 +25,13 @@
         private bool _isSeparatorVisible;
         private Color _separatorColor;
 
+        // Rows that HideMenu took out of Menus; section headers never end up here.
+        private readonly List<DrawerItemViewModel> _hiddenMenus = new List<DrawerItemViewModel>();
+
+        // Visible and hidden entries together in list order, brought up to date whenever a row is
+        // hidden, so that ShowMenu knows where the row belongs.
+        private readonly List<DrawerItemViewModel> _menuOrder = new List<DrawerItemViewModel>();
+
         /// <summary>
         /// Menus is set first so the list exists once constructed; the selector pairs DrawerRowView
         /// with rows and DrawerSectionView with sections.
@@ -62,6 +71,10 @@
                 if (Equals(_menus, value))
                     return;
 
+                // Hidden rows belong to the list being replaced, so they are forgotten with it.
+                _hiddenMenus.Clear();
+                _menuOrder.Clear();
+
                 _menus = value;
                 RaisePropertyChanged(() => this.Menus);
             }
@@ -94,24 +107,27 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose Tag matches, header or row, or null when none does; with
-        /// duplicate tags the later ones are never found.
+        /// Returns the first visible entry whose Tag matches, header or row, or else the first
+        /// hidden row that does, or null when there is neither; with duplicate tags only that one
+        /// match is returned.
         /// </summary>
         public DrawerItemViewModel GetMenu(string menuId)
         {
-            return Menus.Where(arg => arg.Tag == menuId).FirstOrDefault();
+            return Menus.Where(arg => arg.Tag == menuId).FirstOrDefault() ?? FindHiddenMenu(menuId);
         }
 
         /// <summary>
         /// Unlike GetMenu, a missing id throws rather than returning null, and only the first
-        /// matching entry is removed.
+        /// matching entry is removed. A hidden row is removed for good and cannot be shown again.
         /// </summary>
         public DrawerItemViewModel RemoveMenu(string menuId)
         {
-            var menu = Menus.Where(arg => arg.Tag == menuId).FirstOrDefault();
+            var menu = GetMenu(menuId);
             if (menu != null)
             {
-                Menus.Remove(menu);
+                // A hidden row is not in Menus, so it has to be dropped from the hidden rows.
+                if (!Menus.Remove(menu))
+                    _hiddenMenus.Remove(menu);
                 return menu;
             }
             else
@@ -138,8 +154,92 @@
             });
         }
         
+        /// <summary>
+        /// Takes the row out of the visible list and keeps it aside for ShowMenu. An unknown id, a
+        /// row that is already hidden and the id of a section have no effect.
+        /// </summary>
         public void HideMenu(string menuId){
             var menu = Menus.Where(arg => arg.Tag == menuId).FirstOrDefault();
+
+            // Rows find their section by counting the headers in Menus, so a header must stay.
+            if (menu == null || menu.IsSectionHeader)
+                return;
+
+            // The order is recorded while the row is still in its place.
+            RefreshMenuOrder();
+            _hiddenMenus.Add(menu);
+            Menus.Remove(menu);
+        }
+
+        /// <summary>
+        /// Puts a hidden row back between the neighbours it had; an id that is not hidden has no
+        /// effect.
+        /// </summary>
+        public void ShowMenu(string menuId)
+        {
+            var menu = FindHiddenMenu(menuId);
+            if (menu == null)
+                return;
+
+            _hiddenMenus.Remove(menu);
+            Menus.Insert(GetShowPosition(menu), menu);
+        }
+
+        /// <summary>
+        /// GetMenu returns hidden rows as well, so this is the way to tell the two states apart.
+        /// </summary>
+        public bool IsMenuHidden(string menuId)
+        {
+            return FindHiddenMenu(menuId) != null;
+        }
+
+        private DrawerItemViewModel FindHiddenMenu(string menuId)
+        {
+            return _hiddenMenus.Where(arg => arg.Tag == menuId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Menus can be changed from outside, so the order is matched against it here instead of
+        /// being maintained on every addition and removal.
+        /// </summary>
+        private void RefreshMenuOrder()
+        {
+            if (_hiddenMenus.Count == 0)
+                _menuOrder.Clear();
+            else
+                _menuOrder.RemoveAll(arg => !Menus.Contains(arg) && !_hiddenMenus.Contains(arg));
+
+            var position = 0;
+            foreach (var item in Menus)
+            {
+                var known = _menuOrder.IndexOf(item);
+                if (known < 0)
+                {
+                    // A new entry counts as coming after the rows already hidden at this place.
+                    while (position < _menuOrder.Count && _hiddenMenus.Contains(_menuOrder[position]))
+                        position++;
+
+                    _menuOrder.Insert(position, item);
+                    known = position;
+                }
+                position = known + 1;
+            }
+        }
+
+        /// <summary>
+        /// The place right after the nearest preceding entry that is visible, or the top of the
+        /// list when there is none.
+        /// </summary>
+        private int GetShowPosition(DrawerItemViewModel menu)
+        {
+            for (var i = _menuOrder.IndexOf(menu) - 1; i >= 0; i--)
+            {
+                var position = Menus.IndexOf(_menuOrder[i]);
+                if (position >= 0)
+                    return position + 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -226,9 +326,12 @@
                         Menus.Remove(item);
                     }
                 }
-                // Decrementing after the removal keeps each remaining row pointing at the same
-                // header once a header ahead of it is gone.
-                foreach (var item in Menus)
+                // Hidden rows of the section go as well, or they could come back without a header.
+                _hiddenMenus.RemoveAll(arg => arg.SectionIndex == sectionIndex);
+
+                // Decrementing after the removal keeps each remaining row, visible or hidden,
+                // pointing at the same header once a header ahead of it is gone.
+                foreach (var item in Menus.Concat(_hiddenMenus))
                 {
                     if (item.SectionIndex > sectionIndex)
                     {
@@ -246,7 +349,8 @@
 
         /// <summary>
         /// Clearing first notifies views bound to the old list; the fresh instance then raises a
-        /// Menus change for anything bound to the property.
+        /// Menus change for anything bound to the property. Assigning it also forgets the hidden
+        /// rows, so none of them can be shown afterwards.
         /// </summary>
         public void RemoveAll()
         {
